Page hits and event hits describe the same application differently. A page hit leaves out the application identifier and the install id even when the registration has them, so page views cannot be tied to the app or install the way events can. An event hit, in turn, always carries the name and version entries, even when those values are empty, while a page hit omits them. Both kinds of hit should report the same application details: every detail that has a value, and no entry for one that is empty. Entry names and their order should stay as they are.

Both public methods receive an AppRegistration and turn it into key/value entries, but each does so with its own lines, and those have drifted apart. CreateEventBody knows five details: an, av, aid, aiid and ul. CreatePageBody knows only three: an, av and ul. Nothing in the page code suggests the two missing ones are left out on purpose; the caller passes the same type with the same properties, and two of them are silently ignored.

The second difference runs the other way. In CreateEventBody the name and version sit in the collection initializer, right after the t entry, so they are added whatever they contain. The next three details are each guarded with string.IsNullOrEmpty. CreatePageBody guards name and version as well. So the same registration with an empty version yields an av entry with an empty value in one hit and no av entry in the other.

A complete registration shows the first problem. Take AppName "Demo", AppVersion "1.2", AppIdentifier "com.example.demo", AppInstallId "store" and AppLanguage "en-us". The event body today gets an=Demo, av=1.2, aid=com.example.demo, aiid=store, ul=en-us. The page body gets an=Demo, av=1.2, ul=en-us and nothing else about the application. Afterwards the page body carries all five, and the event body is exactly what it is today.

A sparse registration shows the second. Take AppName "Demo" with AppVersion as an empty string and the other three unset. The event body today holds an=Demo followed by av with an empty value; the page body holds only an=Demo. Afterwards both hold only an=Demo. If AppVersion is null rather than empty, the event list today contains a pair whose value is null, and that entry disappears too, because the guard treats null and empty alike.

The smallest repair would be to paste the aid and aiid blocks into the page method and wrap the two initializer entries of the event method in guards. That gives the right output, but it leaves two full copies of the same five checks, which is precisely how the present mismatch could arise. The next detail added to one method would again be easy to forget in the other. I prefer one private method, AddAppInfo, that appends the details to a hit body, with both builders calling it. The rule for application details then lives in one place.

I also consider going further and folding every guarded entry, such as the category check that follows in the event method or the dl entry that precedes the application block in the page method, into a general helper that adds a pair when its value is present. That would shorten the code, but those entries already behave correctly and belong to one kind of hit each. Touching them would mix a tidy-up into a behaviour fix, so I leave them alone. AddAppInfo keeps the same explicit if blocks the surrounding code uses, with short comments above them in the manner of the page method.

Order deserves attention, because the result is a list rather than a dictionary and a caller or test may compare it element by element. In the event body, name and version are the last two entries of the initializer, and the identifier block comes immediately after it. Calling AddAppInfo at that point, with the sequence an, av, aid, aiid, ul, reproduces today's order for any registration that has a name and a version. In the page body the application details follow the dl entry; the call goes in the same spot, so an, av and ul keep their relative order and the two new entries land between av and ul.

The keys for the new page entries are not a fresh choice. The event method already sends aid and aiid for these two properties, so I reuse those names unchanged. Whatever receives the hits probably understands them on a page view as it does on an event, since they describe the application and not the interaction, but a look at the receiving side's parameter reference is worthwhile before release.

There are two visible effects for callers. Page bodies grow by up to two entries when the identifier or install id is set, and event bodies lose the an or av entry when that value is null or empty. Code that looks entries up by key and assumes an and av are always present in an event body would notice the latter. I do not expect that, as the list is most likely just posted as form data, but it still has to be checked among the consumers of CreateEventBody.

Passing null for appInfo is not something I want to alter. Today the event method dereferences it in the initializer and the page method dereferences it in its first application check, so both throw a NullReferenceException. With the shared method the dereference moves into AddAppInfo and the same exception type comes out. Signatures and return types of the two public methods also stay put, and the new method is private, so nothing outside the class has to be adapted.

The documentation needs a small adjustment. Both methods describe appInfo simply as the application's details, which says nothing about what happens to an empty one. Since the two now share a rule, I state it in both parameter comments: details without a value are left out of the body. The new method gets the same kind of summary and parameter comments as its neighbours.

Tests should pin down the agreement between the two bodies. With the full registration above, I would filter each result to the five application keys and assert that both give the same pairs in the same order. With an empty version, and again with a null name, I would assert that neither body contains the corresponding key at all, not merely that its value is blank. A registration with an identifier but no install id should put aid in the page body without aiid, which shows that each detail is decided on its own.

@@ -12,7 +12,7 @@
         /// Creates event body with the given data that will be sent to Google Analytics.
         /// </summary>
         /// <param name="setUp">Google Analytics account setup used for this event</param>
-        /// <param name="appInfo">Application's details.</param>
+        /// <param name="appInfo">Application's details. Details without a value are left out of the body.</param>
         /// <param name="eventParams">Event's parameters that will be used in this event.</param>
         /// <returns>An event body for the reporter.</returns>
         public static List<KeyValuePair<string, string>> CreateEventBody(GoogleAccountConfig setUp, AppRegistration appInfo, EventParams eventParams)
@@ -23,24 +23,9 @@
                 new KeyValuePair<string, string>("tid", setUp.ServiceIdentifier),
                 new KeyValuePair<string, string>("cid", setUp.ClientId),
                 new KeyValuePair<string, string>("t", "event"),
-                new KeyValuePair<string, string>("an", appInfo.AppName),
-                new KeyValuePair<string, string>("av", appInfo.AppVersion),
             };
 
-            if (!string.IsNullOrEmpty(appInfo.AppIdentifier))
-            {
-                eventData.Add(new KeyValuePair<string, string>("aid", appInfo.AppIdentifier));
-            }
-
-            if (!string.IsNullOrEmpty(appInfo.AppInstallId))
-            {
-                eventData.Add(new KeyValuePair<string, string>("aiid", appInfo.AppInstallId));
-            }
-
-            if (!string.IsNullOrEmpty(appInfo.AppLanguage))
-            {
-                eventData.Add(new KeyValuePair<string, string>("ul", appInfo.AppLanguage));
-            }
+            AddAppInfo(eventData, appInfo);
 
             if (!string.IsNullOrEmpty(eventParams.EventCategory))
             {
@@ -68,7 +53,7 @@
         /// Create Page Hit Body.
         /// </summary>
         /// <param name="setUp">Google Analytics account setup used for this event</param>
-        /// <param name="appInfo">Application's details.</param>
+        /// <param name="appInfo">Application's details. Details without a value are left out of the body.</param>
         /// <param name="pageParams">Optional Google Analytics Page parameters.</param>
         /// <returns>Google Analytics Page Hit body with the given data.</returns>
         public static List<KeyValuePair<string, string>> CreatePageBody(GoogleAccountConfig setUp, AppRegistration appInfo, PageParams pageParams)
@@ -102,22 +87,47 @@
                 eventData.Add(new KeyValuePair<string, string>("dl", pageParams.DocumentLocation));
             }
 
-            if (!string.IsNullOrEmpty(appInfo.AppName))
-            {
-                eventData.Add(new KeyValuePair<string, string>("an", appInfo.AppName));
-            }
-
-            if (!string.IsNullOrEmpty(appInfo.AppVersion))
-            {
-                eventData.Add(new KeyValuePair<string, string>("av", appInfo.AppVersion));
-            }
-
-            if (!string.IsNullOrEmpty(appInfo.AppLanguage))
-            {
-                eventData.Add(new KeyValuePair<string, string>("ul", appInfo.AppLanguage));
-            }
+            AddAppInfo(eventData, appInfo);
 
             return eventData;
         }
+
+        /// <summary>
+        /// Adds the application's details to the given hit body. Details without a value are left out.
+        /// </summary>
+        /// <param name="hitData">Hit body that receives the application's details.</param>
+        /// <param name="appInfo">Application's details.</param>
+        private static void AddAppInfo(List<KeyValuePair<string, string>> hitData, AppRegistration appInfo)
+        {
+            // Application name
+            if (!string.IsNullOrEmpty(appInfo.AppName))
+            {
+                hitData.Add(new KeyValuePair<string, string>("an", appInfo.AppName));
+            }
+
+            // Application version
+            if (!string.IsNullOrEmpty(appInfo.AppVersion))
+            {
+                hitData.Add(new KeyValuePair<string, string>("av", appInfo.AppVersion));
+            }
+
+            // Application identifier
+            if (!string.IsNullOrEmpty(appInfo.AppIdentifier))
+            {
+                hitData.Add(new KeyValuePair<string, string>("aid", appInfo.AppIdentifier));
+            }
+
+            // Application install id
+            if (!string.IsNullOrEmpty(appInfo.AppInstallId))
+            {
+                hitData.Add(new KeyValuePair<string, string>("aiid", appInfo.AppInstallId));
+            }
+
+            // Application language
+            if (!string.IsNullOrEmpty(appInfo.AppLanguage))
+            {
+                hitData.Add(new KeyValuePair<string, string>("ul", appInfo.AppLanguage));
+            }
+        }
     }
 }
